Several online tests promise more than they check. The leaderboard and score-list tests never verify that the rows they read were actually switched on. The leaderboard test says a reload switches on the third row, yet nothing checks it. The empty-password test claims nothing is saved but looks at only two keys, and it never checks that the sign-in screen stays up. The refused first score set is not checked to leave the list without the player. The score-list test also waits far fewer steps than any other request. Make each test check what its comments claim.

The file drives the game's online components against a stand-in server and checks what they leave behind in rows, player prefs and menu panels. `Rows` builds score rows whose game objects all start inactive. Its own summary gives the reason: a test can then tell which rows a loader switched on. Most tests never use that property. The leaderboard test reads the text of rows 0 and 1 and checks that row 2 is inactive. It never asserts that rows 0 and 1 are active. A loader could fill the texts and leave every row hidden, and the test would still pass.

The reload half of the same test is weaker still. Its comment says kamran's 200 "switches on the third". The assertion that follows only compares six strings. If the loader wrote kamran, sara and ali into the texts but left row 2 hidden, as it was after the first load, the players would see two rows and the test would be green. The comment makes a claim the code never checks.

The score-list test has the same gap with different indices. It asserts that row 1 is active and row 2 inactive, but says nothing about row 0. It also runs only `Run(2)` after `LoadScoreManager`. Every other request in the file, including sign-in, leaderboard submit and update, gets `Run(10)`. A GET to the score list is no cheaper than those, so two steps is an unexplained tight margin and the likely source of an intermittent failure. Ten steps matches the rest of the file and costs nothing when the request finishes early.

The empty-password test is named "logs the error and saves nothing". It checks the token and `Register` only. The success test shows what a real sign-in writes: `Money` becomes 5000 and `Amozesh` becomes "OkStart", and the music starts and panel 0 is swapped for panel 1. The failure test checks none of the prefs side, and it throws away the menu that `SignIn` returns, so it cannot check the panels. I leave `Name` alone. `SignIn` sets `NameSet.text` and calls `UN()` before any request goes out, so the name may well be stored before the server answers. Asserting it empty could be wrong for reasons unrelated to the failure. `Money` and `Amozesh` belong to the registration outcome, so they should stay at their defaults: 0 from `GetFloat` and "" from `GetString`. The panels should stay as `Scenes.BuildMenu` leaves them. The success test's comment about swapping the first panel for the second implies that panel 0 starts active and panel 1 inactive.

In the update test, the first `UpdateScoreManager` call goes to `/none`, and the comment says the set is refused and the score kept for the next game. The only check is that `SetScoresara` stays empty. If the component wrote sara into the list some other way despite the refusal, the later assertion of exactly "sara&10&" would still hold, because a second set would overwrite the entry. Checking that the list text does not contain "sara" right after the refused call pins the refusal itself.

For the row checks I want one shared assertion rather than six more hand-written `activeSelf` lines. The row tests all have the same shape. The first n rows must show given name and score pairs in order and be switched on, and every row after them must still be inactive. A private static helper next to `Rows` takes the rows and the expected strings as a params array, two per row. It builds the actual array from the first `expected.Length / 2` rows' `TextScore[0]` and `TextScore[1]` and compares it with one `Assert.Equal`. Then it walks every row and asserts `activeSelf == (i < filled)`, with a message naming the row. Row names follow `Rows` ("Row" + i), so the message points at the same object.

I considered a looser helper that collects the texts of whichever rows are active, top to bottom. That would drop the position check. The current assertions say sara is in row 0, and a collector would accept sara in row 1 with row 0 hidden. That is a loosening, so I keep positions explicit. The chosen helper is strictly stronger than each set of assertions it replaces. The leaderboard's first load had texts of rows 0 and 1 and row 2 inactive, and now also has rows 0 and 1 active. The reload had six texts, and now also has all three rows active. The score list had texts of rows 0 and 1, row 1 active and row 2 inactive, and now also has row 0 active. No existing check disappears. The explicit `Assert.False` on row 2 folds into the helper's loop.

As a worked example, take the reload in the leaderboard test, with the texts correct but row 2 never switched on. Today the six-string comparison yields kamran, 200, sara, 80, ali, 50 on both sides and the test passes. With the helper the string comparison still passes. The loop then reaches i = 2, where `filled` is 3, so `i < filled` is true, and `activeSelf` is false. The assertion fails with "Row2 should be shown".

Second example: the score-list test where the loader fills row 0 but forgets to activate it. The current assertions check the texts of rows 0 and 1, row 1 active and row 2 inactive, and pass. With `AssertShown(load.UISet, "Sara", "90", "Ali", "40")`, `filled` is 2. The loop at i = 0 expects true, finds false and fails with "Row0 should be shown".

After the reload I also repeat the two sprite-width checks. The comment on the first load says each place has its own sprite, with 32 pixels for the first and 24 for the second. Once kamran takes the top row, that sprite must follow the place and not the player. Row 0 must still carry the 32-pixel image and row 1 the 24-pixel one. A loader that cached images per name would break this, and today nothing would notice. I don't assert a width for the third place, because nothing in the test establishes what it is.

For the empty-password test I capture the returned menu through the lambda passed to `Logged`. The lambda becomes an assignment of `SignIn("sara", "").Item2` to a local. The local is initialised with `default` so the code does not assume whether `Scenes.Menu` is a class or a struct. The assignment is still an expression, so it fits the delegate whether `Logged` takes an action or a function. The comment now says what the test claims: the error is only logged, nothing is saved, and the sign-in panel stays in front. The note about defaults for never-written keys extends to `GetFloat` returning 0.

Other comments need mending too. The leaderboard comment about the third row staying hidden moves next to the helper call it now describes. The reload comment adds that each place keeps its sprite. The score-list comment about only two rows receiving data still holds, and it now sits above the helper call, which enforces it together with the two shown rows. `SignIn`, `Rows` and the test names stay untouched. No new import is needed, because the helper uses only arrays and xUnit's `Assert`.

@@ -35,6 +35,25 @@
             rows[i].gameObject.SetActive(false);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Checks that the first rows show the given names and scores in order, two strings per row,
+    /// and are switched on, while every row after them is still inactive.
+    /// </summary>
+    static void AssertShown(UIScore[] rows, params string[] expected)
+    {
+        int filled = expected.Length / 2;
+        var actual = new string[expected.Length];
+        for (int i = 0; i < filled; i++)
+        {
+            actual[2 * i] = rows[i].TextScore[0].text;
+            actual[2 * i + 1] = rows[i].TextScore[1].text;
+        }
+        Assert.Equal(expected, actual);
+        for (int i = 0; i < rows.Length; i++)
+            Assert.True(rows[i].gameObject.activeSelf == (i < filled),
+                "Row" + i + (i < filled ? " should be shown" : " should stay hidden"));
     }
 
     // The sign-in form's fields and buttons, then the coroutine that the sign-in button starts.
@@ -82,13 +101,19 @@
     [Fact]
     public void SignInWithAnEmptyPasswordLogsTheErrorAndSavesNothing()
     {
-        // An empty password makes the server answer 400; the error is only logged, and GetString
-        // returns an empty string for keys that were never written.
-        string log = Logged(() => SignIn("sara", ""));
+        // An empty password makes the server answer 400; the error is only logged, nothing is
+        // saved (GetString returns an empty string and GetFloat 0 for keys that were never
+        // written) and the sign-in panel stays in front.
+        Scenes.Menu menu = default;
+        string log = Logged(() => menu = SignIn("sara", "").Item2);
         Assert.Contains("error", log);
         Assert.Contains("400", log);
         Assert.Equal("", PlayerPrefs.GetString("BaziBaaz_token"));
         Assert.Equal("", PlayerPrefs.GetString("Register"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Money"));
+        Assert.Equal("", PlayerPrefs.GetString("Amozesh"));
+        Assert.True(menu.Panels[0].activeSelf);
+        Assert.False(menu.Panels[1].activeSelf);
     }
 
     [Fact]
@@ -118,13 +143,12 @@
         board.StartCoroutine("GetLeaderBoard");
         Run(10);
 
-        Assert.Equal(new[] { "sara", "80", "ali", "50" }, new[] { board.SetUI[0].TextScore[0].text, board.SetUI[0].TextScore[1].text,
-            board.SetUI[1].TextScore[0].text, board.SetUI[1].TextScore[1].text });
+        // The first two rows are switched on; the third row stays hidden because only two scores exist.
+        AssertShown(board.SetUI, "sara", "80", "ali", "50");
         // The first two rows get images 32 and 24 pixels wide, so each of these places has its own
-        // sprite; the third row stays hidden because only two scores exist.
+        // sprite.
         Assert.Equal(32, board.SetUI[0].Setr.sprite.texture.width);
         Assert.Equal(24, board.SetUI[1].Setr.sprite.texture.width);
-        Assert.False(board.SetUI[2].gameObject.activeSelf);
 
         // Loaded again on the same screen after a new best score.
         var (kamran, _) = SignIn("kamran", "pw");
@@ -132,11 +156,12 @@
         kamran.SendMessage("SubmitLeaderBoardScore");
         Run(10);
         // A second load on the same board overwrites the rows from the top: kamran's 200 pushes
-        // sara and ali down one row and switches on the third.
+        // sara and ali down one row and switches on the third, and each place keeps its own sprite.
         board.StartCoroutine("GetLeaderBoard");
         Run(10);
-        Assert.Equal(new[] { "kamran", "200", "sara", "80", "ali", "50" }, new[] { board.SetUI[0].TextScore[0].text, board.SetUI[0].TextScore[1].text,
-            board.SetUI[1].TextScore[0].text, board.SetUI[1].TextScore[1].text, board.SetUI[2].TextScore[0].text, board.SetUI[2].TextScore[1].text });
+        AssertShown(board.SetUI, "kamran", "200", "sara", "80", "ali", "50");
+        Assert.Equal(32, board.SetUI[0].Setr.sprite.texture.width);
+        Assert.Equal(24, board.SetUI[1].Setr.sprite.texture.width);
     }
 
     [Fact]
@@ -152,6 +177,7 @@
         update.SendMessage("UpdateScoreManager", 4);
         Run(10);
         Assert.Equal("", PlayerPrefs.GetString("SetScoresara"));
+        Assert.DoesNotContain("sara", new WWW(Address + "/score/list").text);
         update.URLI = Address + "/score/set";
         update.SendMessage("UpdateScoreManager", 6);
         Run(10);
@@ -187,11 +213,8 @@
         load.URL = Address + "/score/list";
         load.UISet = Rows(3);
         load.SendMessage("LoadScoreManager");
-        Run(2);
-        Assert.Equal(new[] { "Sara", "90", "Ali", "40" }, new[] { load.UISet[0].TextScore[0].text, load.UISet[0].TextScore[1].text,
-            load.UISet[1].TextScore[0].text, load.UISet[1].TextScore[1].text });
-        Assert.True(load.UISet[1].gameObject.activeSelf);
-        // Only two rows receive data, so the third stays inactive.
-        Assert.False(load.UISet[2].gameObject.activeSelf);
+        Run(10);
+        // Only two rows receive data and are switched on, so the third stays inactive.
+        AssertShown(load.UISet, "Sara", "90", "Ali", "40");
     }
 }
